A maintenance notice can span several lines, for example a start time above an end time, or a sentence above the time. Today such a notice appears exactly as sent, so players outside UTC+8 read the wrong hours. Each line of a multi-line notice that is itself a time should appear in local time, with other lines kept as written. Notices that already convert must look the same.

TimeString2LocalTimeString hands the whole notice to DateTime.TryParse and returns the input unchanged when that fails. That suits a notice that is a single time. But both screens that call ShowWeiHuNotice first turn a literal backslash-n into a real line break, so multi-line notices are clearly expected. A text holding two times, or a sentence and a time, is not one parseable date, so it drops to the final return and the hours stay in UTC+8 with nothing to tell the player so.

Take a device at UTC+9 and a notice with "2024-05-01 10:00" on one line and "2024-05-01 12:00" on the next. Under the present lines the label gets those two lines verbatim. With the new behaviour each line is converted on its own, so the label shows the local short date followed by 11:00, then the local short date followed by 13:00. With "Servers are closed until" above "2024-05-01 12:00", the sentence stays and only the second line changes, again to 13:00.

I keep the existing parse and shift as the only conversion, but let it report whether it succeeded, because the caller now has to tell a converted text from a rejected one. Comparing the returned string with the input would be a weaker signal, since a time could format back to the same characters. The whole text is still tried first, and that order matters: a notice that parses today, even one with a line break in it, gives the same output as before. Only when that attempt fails and the text contains a line break do I go line by line. Searching for times inside a sentence with a pattern is the other option, but it means guessing at formats and rewriting wording, so I limit this to lines that are a time as a whole.

Loose parsing is the main risk once free text is split up. A short line such as "1.2" could be accepted as a date and replaced by something meaningless. In the per-line pass I therefore require a colon, which a time of day in these notices should have. A line with only a date stays as written, which is reasonable because there is no hour to shift. A single line that is not a time still comes back untouched, and so does a null, which must not reach the split. Line order and blank lines survive because the pieces are joined with the same separator.

Even a player at UTC+8 sees a difference for multi-line notices: the hours match, but the time lines take on the local short date format that single times already use. Tests should pin down a lone time, a lone sentence, two times, a sentence plus a time, and a line like "1.2" beside a time. They need a fixed time zone and culture, since both affect the resulting text.

@@ -75,10 +75,40 @@
         ObjWeiHuTryLoading.SetActive(false);
     }
 
+    /// <summary>
+    /// Converts a notice to local time. A text that parses as one time is converted as a whole;
+    /// otherwise each line that is itself a time is converted and the other lines are kept.
+    /// </summary>
     private string TimeString2LocalTimeString(string target)
     {
+        string localText;
+        if (TryGetLocalTimeString(target, out localText))
+        {
+            return localText;
+        }
+        // A single line that is not a time is returned unchanged.
+        if (target == null || !target.Contains("\n"))
+        {
+            return target;
+        }
+
+        string[] lines = target.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Without a colon there is no time of day, and a short text such as "1.2" could
+            // be taken for a date.
+            if (lines[i].Contains(":") && TryGetLocalTimeString(lines[i], out localText))
+            {
+                lines[i] = localText;
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    private bool TryGetLocalTimeString(string target, out string localText)
+    {
         DateTime convertedTime;
-        // On a parse failure the input string is returned unchanged.
+        // On a parse failure the result is false and localText is the input string.
         if (DateTime.TryParse(target, JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out convertedTime))
         {
             // Treats the source time as UTC+8. Example: 10:00 with a local offset of +9 becomes
@@ -89,9 +119,11 @@
             string sTime = Convert.ToDateTime(convertedTime.ToShortTimeString()).ToString(@"HH:mm", JinxServerTimeServiceImpl.cultureInfo);
             // The date uses the current culture's short format and the time is shown as 24-hour
             // HH:mm, with the two joined by two spaces.
-            return sDay + "  " + sTime;
+            localText = sDay + "  " + sTime;
+            return true;
         }
-        return target;
+        localText = target;
+        return false;
     }
     
     /// <summary>
